The per-member receive limit trusts only the count kept in memory by the member's stat grain. If that grain comes back without its count, for example after a restart or a new activation, a member who already holds the maximum can receive the coupon again. The limit should also hold against the member coupons that are actually saved for this member and coupon. After a successful receipt, the stat grain should again agree with the saved coupons. The existing checks, their order and the refusal messages stay as they are.

Today the per-member limit in GetRefusalAsync rests on one number. The code asks the IMemberCouponReceiveStatGrain keyed "{memberId}:{coupon.Id}" for GetCouponStatAsync and refuses with "已达到单人可领取数量" when stat.ReceiveCount >= coupon.ReceiveCount. The file header says the same: the per-member limit is read from that stat grain's in-memory count. ReceiveCoupon raises that count once, only after SaveChangesAsync succeeds, with AddCouponReceiveCountAsync on the same key.

The weak point is that the count only lives in memory. The saved data that matters is the MemberCoupons table. The stock check just above already counts that table for all members with CouponId == coupon.Id, so the table is clearly the durable record of receipts. If the stat grain starts again from zero after a silo restart, deactivation or lost state, the member's count drops while their saved coupons remain. The limit then no longer protects anything.

Here is a concrete case under the present lines. coupon.ReceiveCount is 2. The member has two saved MemberCoupons rows for this coupon. The stat grain has just been reactivated with ReceiveCount 0. The check compares 0 >= 2, which is false, so the member receives a third coupon, as long as the stock check still passes. The stat grain then says 1 and the table says 3. Nothing ever brings the two back in line, so the member can keep going until the stat grain counts up to 2 again.

What I want is for the limit to use whichever count is higher: the stat grain's count or the member's saved rows. With that, the example above compares 0 >= 2 and 2 >= 2. The second is true, so the member is refused with the same "已达到单人可领取数量" message and at the same point in the order of checks. In a normal case nothing changes. With ReceiveCount 3, one saved row and a stat count of 1, neither 1 >= 3 nor 1 >= 3 holds, and the member may receive.

I also considered dropping the stat grain from the check and counting rows only. I keep the grain because something else probably relies on its count. The grain may also know about receipts the table no longer shows, for example if rows are ever removed. Taking the larger of the two cannot loosen the limit compared with today. It can only tighten it when the table shows more than the grain. To stay type-safe without assuming the type of stat.ReceiveCount, I express "the larger of the two reaches the limit" as "either one reaches the limit". Both mean the same thing.

The second half is keeping the grain honest. After the save, ReceiveCoupon still calls AddCouponReceiveCountAsync exactly once, as now. It then counts the member's saved rows for this coupon, reads the stat, and calls AddCouponReceiveCountAsync once for each receipt the grain is missing. The only operations the grain offers are a read and a one-step increment, so catching up means a bounded loop. The number of steps is fixed before the loop starts from saved minus stat.ReceiveCount. It is not a loop that re-reads the stat and waits for it to move, so a grain that ignored increments could not hang the call. When the grain is already in step, the difference is zero or negative and the loop does nothing.

Following the three-row example, under the new lines the third receipt is refused. So take a fresh case: ReceiveCount 3, one saved row, stat reset to 0. The check compares 0 >= 3 and 1 >= 3 and passes. The row is saved, so there are now two rows. The single increment brings the stat to 1, and the catch-up sees 2 - 1 = 1 and adds one more. Both counts now read 2, and the next attempt works from agreeing numbers.

The grain key is built in two places, in the check and after the save. I move it into one small helper that returns the stat grain for a member and a coupon. The key string "{memberId}:{coupon.Id}" stays exactly as it is. That matters because the stat grain's identity, and whatever it has persisted or will persist, hangs on it. The row count for one member also becomes a helper. The limit check and the catch-up must count the same thing: CouponId == coupon.Id and MemberId == memberId, the same two fields ReceiveCoupon fills when it adds the MyCouponDto.

The order of refusals stays the same. The coupon must exist, be online, be past its grant time and not be expired. Then come the stock check, the per-member limit and the member list. The new row count runs only when the earlier checks have passed. That costs one extra COUNT query at the per-member step, and one more count after a successful save. Both are cheap indexed lookups if MemberCoupons has an index on CouponId, which it probably needs already for the stock check.

Failure behaviour stays as it is. The stat update still runs only after SaveChangesAsync succeeds. If the catch-up throws, the exception reaches the caller after the coupon is already saved, which is the same position the single increment is in today. The next receipt would simply run the catch-up again. The row count reads the same db context that just saved the new row, so the new row is included in the count. That is why the catch-up target after a save is one higher than the count the check saw.

The header comment becomes false in its last sentence and has to say that the limit takes the larger count and that a receipt tops the grain up. The comment "Raised only after the save succeeds." in ReceiveCoupon needs the catch-up added. A short comment at the limit check explains why rows are counted there at all. IsCouponReceived and the ReceiveCoupon signature do not change. The grain stays registered the same way through its GrainClassMetadata, so nothing outside this class has to move.

A test should pin the stale-grain case. Use a coupon with ReceiveCount 2, two saved rows for the member and a stat grain reporting 0. IsCouponReceived must return Result false with "已达到单人可领取数量". A second test should check the catch-up. With ReceiveCount 3, one saved row and a stat of 0, ReceiveCoupon must succeed and leave the stat grain reporting 2. A third test should confirm a member whose grain and rows agree below the limit is still accepted, and that another member's rows do not count towards this member's limit.

@@ -2,8 +2,9 @@
  * Lets a member receive one coupon, with the coupon id taken from the grain key. Both calls load
  * the coupon and run the same checks in order, and the first one that fails gives the refusal
  * message. ReceiveCoupon then adds an unused member coupon whose validity comes from the coupon,
- * saves it, and raises the member's received count in the stat grain. The per-member limit is read
- * from that stat grain's in-memory count.
+ * saves it, and raises the member's received count in the stat grain. The per-member limit takes
+ * the larger of that stat grain's in-memory count and the member's saved coupons, and a receipt
+ * brings the stat grain up to the saved count.
  */
 using Microsoft.EntityFrameworkCore;
 using Orleans;
@@ -80,8 +81,11 @@
             CreationTime = now
         });
         await db.SaveChangesAsync();
-        // Raised only after the save succeeds.
-        await GrainFactory.GetGrain<IMemberCouponReceiveStatGrain>($"{memberId}:{coupon.Id}").AddCouponReceiveCountAsync();
+        // Raised only after the save succeeds, then topped up to the member's saved coupons so a
+        // stat grain that lost its count agrees with the table again.
+        var statGrain = GetStatGrain(memberId, coupon);
+        await statGrain.AddCouponReceiveCountAsync();
+        await CatchUpStatAsync(db, statGrain, coupon, memberId);
         return result;
     }
 
@@ -92,6 +96,46 @@
     {
         var message = await GetRefusalAsync(db, coupon, memberId);
         return new RecevieCouponResult { Result = message == null, Message = message };
+    }
+
+    /// <summary>
+    /// The stat grain that keeps how many times the member has received the coupon.
+    /// </summary>
+    private IMemberCouponReceiveStatGrain GetStatGrain(string memberId, CouponDto coupon)
+    {
+        return GrainFactory.GetGrain<IMemberCouponReceiveStatGrain>($"{memberId}:{coupon.Id}");
+    }
+
+    /// <summary>
+    /// How many of this coupon the member holds in the member coupon table.
+    /// </summary>
+    private static Task<int> CountSavedReceiptsAsync(CouponDbContext db, CouponDto coupon, string memberId)
+    {
+        return db.MemberCoupons.CountAsync(x => x.CouponId == coupon.Id && x.MemberId == memberId);
+    }
+
+    /// <summary>
+    /// Whether the member has reached the per-member limit, by the stat grain's count or by the
+    /// saved coupons, whichever is higher.
+    /// </summary>
+    private async Task<bool> HasReachedMemberLimitAsync(CouponDbContext db, CouponDto coupon, string memberId)
+    {
+        var stat = await GetStatGrain(memberId, coupon).GetCouponStatAsync();
+        var saved = await CountSavedReceiptsAsync(db, coupon, memberId);
+        return stat.ReceiveCount >= coupon.ReceiveCount || saved >= coupon.ReceiveCount;
+    }
+
+    /// <summary>
+    /// Raises the stat grain until its count is no lower than the member's saved coupons.
+    /// </summary>
+    private static async Task CatchUpStatAsync(CouponDbContext db, IMemberCouponReceiveStatGrain statGrain, CouponDto coupon, string memberId)
+    {
+        var saved = await CountSavedReceiptsAsync(db, coupon, memberId);
+        var stat = await statGrain.GetCouponStatAsync();
+        for (var missing = saved - stat.ReceiveCount; missing > 0; missing--)
+        {
+            await statGrain.AddCouponReceiveCountAsync();
+        }
     }
 
     private async Task<string?> GetRefusalAsync(CouponDbContext db, CouponDto? coupon, string memberId)
@@ -118,8 +162,9 @@
         {
             return "优惠券已领完";
         }
-        var stat = await GrainFactory.GetGrain<IMemberCouponReceiveStatGrain>($"{memberId}:{coupon.Id}").GetCouponStatAsync();
-        if (stat.ReceiveCount >= coupon.ReceiveCount)
+        // The stat grain's count lives in memory, so the member's saved coupons are counted as
+        // well and the higher of the two decides.
+        if (await HasReachedMemberLimitAsync(db, coupon, memberId))
         {
             return "已达到单人可领取数量";
         }
